The evaluation printout can only be seen inside the document viewer. Anyone who wants the printout as a file, to attach it or archive it, has to open the page first and go through the viewer, and no link can lead straight to the document.

Opening the printout page with `format=pdf` in the address should download the current evaluation as a PDF, named after its year and month. Any other non-empty `format` should give an error message instead of a printout. Without `format` the page must behave as it does now, and existing data errors must still be reported as messages.

The page has one outcome for a successful request. Page_Load calls Inicjuj, and Inicjuj ends by assigning the finished report to dv.Report. Nothing in that path looks at the query string, so there is no way to ask the page for the document itself. The viewer may well offer an export of its own, but a person still has to load the page and operate it, which is no help to a link or a menu entry that should deliver a file.

The cause is structural. Inicjuj does two jobs: it produces an RptOcena from session and database, and it decides where that report goes. The second job is a single line at the very end, after CreateDocument. Everything before it is just as useful for a file as for the viewer, but it is locked inside a void method whose only product is a side effect on dv.

So I separate the two. The long body becomes a private method, UtworzRaport, which returns the report. Inicjuj stays public, keeps its name and signature, and becomes a short method that asks for the report and gives it to dv. A second consumer, Pobierz, asks for the same report and sends it as PDF. Both outputs then come from the same dataset and the same report class, so the file and the screen cannot drift apart.

The tempting alternative is to leave Inicjuj alone and, after it returns, read dv.Report back and export that. I don't like it. It makes the download depend on the viewer control for no reason, and it gives no clean signal of failure: Inicjuj returns normally after writing an error, so the caller would have to infer the failure from an unset property. Returning the report, or null, states the result directly.

Another option is a separate page for the download. That would need the session check, the evaluation row and both database fills again, in a second copy to keep in step. A query parameter on the existing page is smaller and easier to link to, and it leaves the plain address free to mean what it means today.

The failure paths need care. There are three places in the body where an error is written and the method returns: a missing OCENA_ROW, a failed fill of RAP_OCENA, and a failed fill of RAP_OCENA_ZADANIA. Each becomes a return of null, with its message text untouched. Null therefore has one meaning, namely that the response already contains an explanation, and both consumers simply stop. In the viewer case that leaves dv.Report unassigned, exactly as the early returns do now.

For the download, those errors go out as an ordinary page, because I set the PDF content type and the attachment header only once the bytes exist. Someone who follows a download link without an evaluation in session reads the message "Brak danych oceny podczas inicjacji wydruku." in the browser, and does not end up saving a broken file with a .pdf extension. The same ordering covers the export itself: I write it to a MemoryStream first, so if it throws, no half-finished PDF has been sent.

Take an evaluation for year 2024 and month 3, requested with format=pdf. Under the present lines the parameter is ignored, Inicjuj runs, and the viewer appears as if nothing had been asked for. Under the new lines Page_Load reads "pdf", Pobierz builds the report, exports it, and the browser receives an attachment called Ocena_2024_03.pdf. The month is padded to two digits so that files sort properly in a folder; this assumes MIESIAC is an integer column, which is probably so and is worth a glance in the dataset.

Take the same evaluation with format=docx. Today that also shows the viewer. With the new lines it gives the message "Nieobsługiwany format wydruku." and no query runs, because the check comes before UtworzRaport is called. I prefer this to falling back silently to the viewer, since a mistyped link should be noticed. The message does not repeat the value it received; the fixed sentence is enough. An empty value, as in format= with nothing after it, counts as absent and shows the viewer. The comparison ignores case, so PDF works as well as pdf.

Postbacks matter because the report is rebuilt on every request. When the page is opened without the parameter, a postback to the same address has no format either, so it goes to Inicjuj and the viewer keeps getting its report as before. When the parameter is present the viewer is only ever rendered on an error, so there are no meaningful postbacks in that mode. The session check stays ahead of both branches, which means a download needs a logged-in session just as the viewer does.

Sending the file has to end the request. If Page_Load merely returned after BinaryWrite, the page would go on to render its markup and append it to the PDF bytes. Response.Clear drops anything buffered earlier, and Response.End stops the page there. Response.End works by aborting the thread, so it must not sit inside a catch that swallows exceptions; there is none in Pobierz, and the using block around the stream is already closed by that point.

For the name I read the evaluation row from session again inside Pobierz. By then UtworzRaport has returned a report, and it does so only after finding OCENA_ROW, so the cast has something to work on. I considered setting a display name on the report instead, but that could also change what the viewer proposes when it saves, and the viewer is meant to stay as it is. The name carries only year and month, so two employees' files for the same month share it; I accept that rather than putting personal details in a file name.

A few comments change along with the code. The header says Inicjuj runs the procedures and hands the report to the viewer, which would no longer be the whole story, and the remark above CreateDocument mentions only the viewer as receiver. The one new import is System.IO, for MemoryStream. ExportToPdf comes from the report class of the library the page already builds on.

An existing test opens this page by its plain address with no query string, and that route must keep showing the viewer. New tests should pin the download: content type application/pdf, an attachment name with the padded month, and a body that starts with the PDF signature and has no page markup after it. Beside that, format=docx should give the unsupported-format message, and format=pdf with no evaluation in session should give the existing missing-data message without an attachment header.

@@ -1,9 +1,10 @@
 /*
- * Builds an evaluation printout from the evaluation row held in session and shows it in the
- * document viewer dv. Inicjuj runs two stored procedures into one typed dataset. It copies
- * non-blank justification and description texts into side tables, then creates the report and
- * hands it to the viewer. Any failure writes a formatted error to the response and returns before
- * the viewer gets a report.
+ * Builds an evaluation printout from the evaluation row held in session and either shows it in
+ * the document viewer dv or, when the address carries format=pdf, sends it as a PDF file.
+ * UtworzRaport runs two stored procedures into one typed dataset. It copies non-blank
+ * justification and description texts into side tables, then creates the report. Inicjuj hands
+ * the report to the viewer and Pobierz exports it. Any failure while loading the data writes a
+ * formatted error to the response, and then neither the viewer nor the download gets a report.
  */
 using System;
 using System.Web;
@@ -15,6 +16,7 @@
 using GardaRia.KOLKaP.Class;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.Web;
@@ -33,21 +35,41 @@
                 return;
             }
 
-            // Called on every request, postbacks included, so the report is rebuilt from the
-            // database each time.
-            Inicjuj();
-
+            // Either branch runs on every request, postbacks included, so the report is rebuilt
+            // from the database each time.
+            string format = Request.QueryString["format"];
+            if (String.IsNullOrEmpty(format))
+            {
+                Inicjuj();
+            }
+            else
+            {
+                Pobierz(format);
+            }
         }
 
         // Wydruk
         public void Inicjuj()
+        {
+            RptOcena xtraReport = UtworzRaport();
+            if (xtraReport == null)
+            {
+                // The error is already in the response; the viewer stays without a report.
+                return;
+            }
+            dv.Report = xtraReport;
+        }
+
+        // Creates the report with its pages built. Returns null when the data could not be
+        // loaded; the error message has then been written to the response.
+        private RptOcena UtworzRaport()
         {            
             // Dane do wydruku
             if (Session["OCENA_ROW"] == null)
             {
                 // OCENA_ROW must already be in session; without it no query runs.
                 Response.Write(Wspolne.FormatError("Brak danych oceny podczas inicjacji wydruku."));
-                return;
+                return null;
             }
             // Dane do wydruku - z sesji
             Class.Ocena.OcenaRow OcenaRow = (Class.Ocena.OcenaRow)Session["OCENA_ROW"];
@@ -73,7 +95,7 @@
             if (msg != "")
             {
                 Response.Write(Wspolne.FormatError("Błąd podczas pobierania danych: " + msg));
-                return;
+                return null;
             }
             foreach (DsOcena.RAP_OCENARow dr in dsOcena.RAP_OCENA.Rows)
             {
@@ -107,7 +129,7 @@
             if (msg != "")
             {
                 Response.Write(Wspolne.FormatError("Błąd podczas pobierania zadań: " + msg));
-                return;
+                return null;
             }
             foreach (DsOcena.RAP_OCENA_ZADANIARow dr in dsOcena.RAP_OCENA_ZADANIA.Rows)
             {
@@ -124,9 +146,46 @@
             RptOcena xtraReport = new RptOcena();
             xtraReport.DataSource = dsOcena;
             // CreateDocument builds the report pages from the filled dataset before the viewer
-            // receives the report.
+            // or the PDF export receives the report.
             xtraReport.CreateDocument();
-            dv.Report = xtraReport;
+            return xtraReport;
+        }
+
+        // Wydruk jako plik PDF do pobrania
+        private void Pobierz(string format)
+        {
+            // Checked first, so an unknown format does not cost any query.
+            if (!String.Equals(format, "pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                Response.Write(Wspolne.FormatError("Nieobsługiwany format wydruku."));
+                return;
+            }
+
+            RptOcena xtraReport = UtworzRaport();
+            if (xtraReport == null)
+            {
+                return;
+            }
+
+            // The whole file is built in memory before any header is set, so a failed export
+            // never leaves a partial PDF in the response.
+            byte[] plik;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                xtraReport.ExportToPdf(ms);
+                plik = ms.ToArray();
+            }
+
+            // OCENA_ROW is in session here, otherwise UtworzRaport would have returned null.
+            Class.Ocena.OcenaRow OcenaRow = (Class.Ocena.OcenaRow)Session["OCENA_ROW"];
+            string nazwa = String.Format("Ocena_{0}_{1:00}.pdf", OcenaRow.ROK, OcenaRow.MIESIAC);
+
+            Response.Clear();
+            Response.ContentType = "application/pdf";
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + nazwa);
+            Response.BinaryWrite(plik);
+            // Ends the request so that the page markup is not appended to the file.
+            Response.End();
         }
     }
 }
